Saving to an activity without publishing, while also asking for the task to be completed, gives two answers about the same save. The task is marked Completed in the open project, and so in the project data that goes to the server, yet the status sent alongside is 0. An unpublished save should leave the task's status in the project alone and still send status 0. Published saves must behave exactly as they do today, including the completed marking and whatever status code is passed. The status a save carries should be the same everywhere it appears.

Save takes publish and statusCode as two independent arguments, and nothing in the method reconciles them at the start. It first asks whether statusCode is 1 and, if so, sets the task's status through the view to the session's name for Completed. Only later, in the else branch of the publish test, does it overwrite statusCode with 0. By then the local marking has already happened, so the one argument has had two different meanings within one call.

The order makes this more than a cosmetic matter. The marking is placed before the project is turned into a byte array precisely so that the change travels in the MSPDI data. An unpublished save with status code 1 therefore sends bytes taken from a project whose task says Completed, next to a status argument of 0. The existing comment in the else branch even spells the mismatch out, which tells me the behaviour is known but not that it is wanted.

The combination can be reached as far as this method is concerned. The form passes the state of its publish check box and a separately held status code, together with the trimmed comments and notes. The form may well keep the completed choice disabled while publishing is off, but that would have to be checked, and I don't want the presenter's correctness to hang on it. The presenter is where both consequences of the status happen, so it is where they should agree.

There are two ways to make them agree. One is to honour the completed status on unpublished saves as well and upload 1. The other is to stop marking the project when the save is not published. The first changes what the service receives for a save that has always sent 0, and I don't know what the service would do with a completed status on unpublished work. The second keeps the status argument exactly as it is and only removes a local side effect that contradicts it, so I choose the second.

The smallest form of that would be to add publish to the condition around the marking. It would work, but the rule would then live in two places: once in that condition and once in the else branch that resets the argument. That split would let the two drift apart. I prefer to settle the status once, at the top of Save, and have every later step read the settled value and never the raw argument.

So a small static method, ResolveUploadStatus, takes publish and statusCode and returns the code unchanged for a published save and 0 otherwise. Save stores its answer in _uploadStatus before the owner check. The method has no side effects, so calling it that early is harmless when the check fails: the form still closes and the result is still 0. I also give 0 and 1 names as private constants, because the marking and the upload now depend on the same two values and bare literals hide that link.

With the status settled, the remaining middle of Save falls into two jobs that deserve their own methods. ApplyStatusToProject marks the task when the settled status is the completed one and otherwise does nothing. BuildTaskContract creates the task data, sets its ID from the ELVABEX_SYS_ProjectID custom property, and runs the conversion only when publishing. That takes the status reset out of the contract-building branch, where it never belonged, and leaves that branch deciding only what the contract contains.

The first example is publish false with statusCode 1. Under the present lines the condition is met, the task is set to Completed, the bytes are taken from the marked project, the contract holds only the project ID, and then statusCode becomes 0 and goes into the upload arguments. Under the new lines _uploadStatus is 0 from the start, the marking is skipped, the bytes come from a project this method has not marked, the contract again holds only the ID, and 0 is uploaded. The only differences are the local status and the data serialized from it.

The second example is publish true with statusCode 1. Today the task is marked, the project is serialized, the tasks are converted and 1 is uploaded. Afterwards _uploadStatus is 1, so the same marking happens at the same point, followed by the same serialization, conversion and argument. For any other published code, say 2, nothing is marked in either case and 2 is passed on as given. I deliberately don't restrict published codes to the two I name, since the service may know more of them.

The sequence has to survive the rearrangement. The before-save macro runs first, then the marking, then serialization, then the contract, and the after-save macro follows the upload. I keep the marking ahead of both serialization and conversion, because the converter receives the session and probably reads the task's state from the project. Within BuildTaskContract the ID is still assigned before the converter is called, since the converter takes that object as an input.

A few edges stay as they are. If a user has already set the task to Completed by hand, an unpublished save doesn't undo it; the presenter merely stops adding the mark itself. The status notes are still sent on unpublished saves, because the present code passes them regardless of publish and dropping them would be a separate decision. And if the upload fails after a published completion, the project keeps its marking, as it does now; undoing that would need the previous status, which these lines never read.

For callers, the signature of Save and the meaning of its result don't move. The form keeps what comes back as the new activity version ID, and that still comes from the same upload call, or is 0 when the owner check fails. What a user can notice is that unticking publish now means the task's status in the open plan is not changed by the save. If the form shows a completed choice during an unpublished save, its wording might deserve a look, but that is not needed for this to be correct.

Comments need to follow the behaviour. The summary at the top says the task is optionally marked completed, which should now say that only a published save does so. The doc comment on Save should state that the status code applies to published saves only, since that is the part of the contract a caller can't guess from the parameters. The remark about a local status differing from the uploaded one goes away together with the behaviour it describes.

A test should pin four combinations: publish on and off, each with status 0 and 1. For each it should check whether the view is asked to set the status and which code reaches the upload; only published with 1 should mark, and both unpublished cases should send 0. One more published case with a code such as 2 guards the pass-through. The form, the session and the static helpers are concrete types, so these checks probably need some isolation work or a manual run inside Project, looking at the task's status field after an unpublished save.

@@ -2,9 +2,10 @@
  * Backs the save-as-activity form by loading activity details from the project integration service
  * and uploading the active Project file's tasks against that activity. The constructor binds the
  * session to the application's active project. View must be assigned before GetFormData or Save is
- * called, because both read the form's URL and IDs. Save checks task owners, runs the before-save
- * macro, optionally marks the task completed, serializes the project, builds the task contract,
- * uploads it, and then runs the after-save macro.
+ * called, because both read the form's URL and IDs. Save settles the status the save carries, checks
+ * task owners, runs the before-save macro, marks the task completed when a published save asks for
+ * it, serializes the project, builds the task contract, uploads it, and then runs the after-save
+ * macro. An unpublished save never changes the task's status and always uploads status 0.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     class SaveAsActivityPresenter
     {
+        // Constants
+        // Every unpublished save uploads this status.
+        private const int UnpublishedStatusCode = 0;
+        // Marks the task with the session's name for Completed.
+        private const int CompletedStatusCode = 1;
+
         // Fields
         private MSProjectSession _session;
         private SaveAsActivityForm _view;
@@ -65,51 +72,40 @@
         }
 
         /// <summary>
+        /// Settles the one status code a save works with, both in the project and in the upload.
+        /// Unpublished saves always use status 0 whatever the caller passed.
+        /// </summary>
+        private static int ResolveUploadStatus(bool publish, int statusCode)
+        {
+            return publish ? statusCode : UnpublishedStatusCode;
+        }
+
+        /// <summary>
         /// Returns the service's upload result, or 0 when the owner check fails and the form is
-        /// closed instead.
+        /// closed instead. The status code applies to published saves only: an unpublished save
+        /// leaves the task's status in the project alone and uploads status 0.
         /// </summary>
         internal int Save(string author, string comments,
             bool publish, int statusCode, string statusNotes)
         {
             int _result = 0;
+            // Every later step uses this value, never the raw statusCode argument.
+            int _uploadStatus = ResolveUploadStatus(publish, statusCode);
 
             if (SaveToHelper.VerifyTaskOwners(_session, _view._url, _view._activityID, false))
             {
                 // Run macros before upload / save.
                 _session.RunMacro("ELVABEXBeforeSave");
 
-                // Set the status of the task to completed
-                if (statusCode == 1)
-                {
-                    // Status code 1 marks the task with the session's name for Completed before
-                    // serialization, so the change is carried in the uploaded MSPDI data.
-                    _view.SetThisProjectTaskStatus(
-                        _session.EntityNames.Values["Completed"]);
-                }
+                // The status goes into the project before serialization, so the change is carried
+                // in the uploaded MSPDI data.
+                ApplyStatusToProject(_uploadStatus);
 
                 // Convert the MSPDI XML stream to a byte array for submission.
                 byte[] _MSPDIData = SaveToHelper.ProjectToByteArray(_session);
 
-                // Convert them
-                ProjectTaskData _projectTask = new ProjectTaskData();
-                int projectUid =
-                    CustomPropertyHelper.GetIntegerCustomProperty("ELVABEX_SYS_ProjectID");
-                // The ID is set before conversion so the converter receives it; when publish is
-                // false, the uploaded contract carries only this ID.
-                _projectTask.ID = projectUid;
-
-                if (publish)
-                {
-                    _projectTask = TaskConverter.ConvertToDataContract(
-                        _session, _projectTask);
-                }
-                else
-                {
-                    // Unpublished saves always send status 0 whatever the caller passed:
-                    // statusCode 1 with publish false still sets the task status locally but
-                    // uploads 0.
-                    statusCode = 0;
-                }
+                // Build the task contract once the status is in place.
+                ProjectTaskData _projectTask = BuildTaskContract(publish);
 
                 // Make the web service call to upload the project
                 ProjectIntegrationProxy _proxy =
@@ -118,7 +114,7 @@
                     SaveToHelper.TempFileName,
                     _view._deliverableID,
                     _view._activityID,
-                    author, comments, publish, statusCode, statusNotes,
+                    author, comments, publish, _uploadStatus, statusNotes,
                     _projectTask);
 
                 // Run macros after upload / save.
@@ -131,5 +127,39 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Marks the task in the open project when the save completes it. Any other status code
+        /// leaves the project as it is.
+        /// </summary>
+        private void ApplyStatusToProject(int uploadStatus)
+        {
+            if (uploadStatus == CompletedStatusCode)
+            {
+                _view.SetThisProjectTaskStatus(
+                    _session.EntityNames.Values["Completed"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contract uploaded beside the MSPDI data. When publish is false, it carries
+        /// only the project ID.
+        /// </summary>
+        private ProjectTaskData BuildTaskContract(bool publish)
+        {
+            ProjectTaskData _projectTask = new ProjectTaskData();
+            int projectUid =
+                CustomPropertyHelper.GetIntegerCustomProperty("ELVABEX_SYS_ProjectID");
+            // The ID is set before conversion so the converter receives it.
+            _projectTask.ID = projectUid;
+
+            if (publish)
+            {
+                _projectTask = TaskConverter.ConvertToDataContract(
+                    _session, _projectTask);
+            }
+
+            return _projectTask;
+        }
     }
 }
